A delete command hands the very collection it was given to the delete service or to a queued delete dialog. If the selection changes before the dialog is answered, or while the delete is running, the keys being deleted change with it, so photos the user never asked to delete may go. The telemetry entry point has a similar problem: it is recorded only when the command runs, and another command can overwrite it before the queued dialog appears. Each delete request should keep the keys and the entry point it was started with, whatever happens afterwards.

The command body takes `collection` and passes that same reference on, either to `_deleteService.DeleteAsync` or to `_dialogFactory.CreateDeleteDialog`. Neither path finishes the work before the command returns. The task from `DeleteAsync` is not awaited, and the dialog is only given to `_dialogService.QueueDialog`. In both cases the keys are probably read after the command has returned, by which time the caller may have changed the collection.

The parameter type is `ICollection<ulong>`, which is mutable, and callers probably pass the selection they are displaying. Suppose the command runs with 11, 12 and 13 and the dialog has to wait. The user then deselects 12 and selects 20. Under the present lines the dialog holds the same object, so it now sees 11, 13 and 20, and confirming could delete 20, which was never part of the request. With a copy taken when the command runs, the dialog still holds 11, 12 and 13.

The direct path has the same weakness in another form. Deleting photos probably removes them from the displayed list, which in turn shrinks the selection. If the service is still walking through that collection, it can skip keys or fail because the collection changed during enumeration. So I take the copy before the `SuppressDeleteDialogSetting` branch and use it on both sides, rather than protecting only the dialog.

The entry point goes stale for the same reason. `_telemetryService.EntryPoint` is a single property, and the factory is registered as a singleton, so every delete command writes to the same telemetry service. If a command for entry point A queues a dialog and one for B runs before that dialog appears, the property says B when the user finally answers A's dialog. Setting the value again from the dialog's `Opened` event restores A at the moment A's dialog takes over. I keep the assignment at the start of the command, because the direct path needs it and the dialog factory may read it during creation.

I considered making the command asynchronous and awaiting the delete, which the `DeleteAsync` name suggests. That would not help the dialog path, where the command's job ends at queueing, and it would change how failures surface and whether the command can run again during a delete. Copying inside the delete service or the dialog would also work, but each would have to remember to do it. The command is the one point both paths share, and it runs at exactly the moment the user makes the request.

A null collection needs some care. The can-execute callback returns false for null, but `RelayCommand` does not consult that callback when `Execute` is called directly, and `new List<ulong>(null)` would throw. To avoid introducing a new exception there, the copying helper returns null for null, so the value is passed on as it is today. An empty collection gives an empty copy. The can-execute callback keeps looking at the live collection, which is right, because the button should follow the current selection.

The copy is a `List<ulong>` held as `ICollection<ulong>`, so both calls receive the same static type as before and the key order is preserved. What does change is identity: a receiver that altered the passed collection to update the caller's selection would no longer have that effect. I think that is unlikely, but the delete service and dialog should be checked for it.

Tests should run the command, alter the source collection, and assert that the delete service or dialog factory received the original keys, once with the setting on and once with it off. The entry point needs a test with a real `ContentDialog` that opens after another command has run. A faked dialog factory that returns null will now fail when the `Opened` handler is attached, so any such fake has to supply a dialog.

@@ -1,6 +1,8 @@
 /*
  * Builds delete commands that, depending on a user setting read at each execution, either pass the
- * selected keys straight to the delete service or queue a delete dialog for them.
+ * selected keys straight to the delete service or queue a delete dialog for them. Each run works
+ * on its own copy of the keys, because the deletion can happen after the selection it was started
+ * from has changed.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml.Controls;
@@ -39,18 +41,30 @@
             {
                 _telemetryService.EntryPoint = entryPoint;
 
+                // Both paths below can read the keys after this command has returned, so they get
+                // the keys as they are now and not the caller's collection.
+                ICollection<ulong> keys = CopyKeys(collection);
+
                 // The setting is read on every run, not when the command is created, so changing
                 // it also affects commands built earlier. When it is set, the keys go directly to
                 // the delete service and no dialog is shown.
                 if (_applicationSettings.SuppressDeleteDialogSetting)
                 {
-                    _deleteService.DeleteAsync(collection);
+                    _deleteService.DeleteAsync(keys);
                     return;
                 }
 
                 // Otherwise nothing is deleted here; the keys are only handed to a queued delete
                 // dialog.
-                ContentDialog dialog = _dialogFactory.CreateDeleteDialog(collection);
+                ContentDialog dialog = _dialogFactory.CreateDeleteDialog(keys);
+
+                // The dialog may have to wait in the queue, and another command can set its own
+                // entry point in the meantime. Restore ours once this dialog is really open.
+                dialog.Opened += (sender, args) =>
+                {
+                    _telemetryService.EntryPoint = entryPoint;
+                };
+
                 _dialogService.QueueDialog(dialog);
             },
             (collection) =>
@@ -64,5 +78,18 @@
                 return collection.Count > 0;
             });
         }
+
+        // Returns a copy that later changes to the given collection do not reach.
+        private static ICollection<ulong> CopyKeys(ICollection<ulong> collection)
+        {
+            // Execute can be called without asking CanExecute first, so null can still arrive
+            // here. It is passed on as it is.
+            if (collection == null)
+            {
+                return null;
+            }
+
+            return new List<ulong>(collection);
+        }
     }
 }
